Support for a second source of motion is decided wrongly once a tachograph's minor version reaches two digits. The version text is read as a decimal fraction, so "7.10" ranks below "7.4" and "2.10" below "2.2", and a newer unit can be refused a feature that an older one gets. Major and minor should be compared as separate whole numbers, so both of those count as later releases. A minor with a leading zero is then a plain number too: "7.04" equals "7.4". Versions that qualify today must still qualify, and unreadable text must still mean no support.

ConnectedTachographSupportsSecondSourceOfMotion turns the version string into a double and compares it with 7.4 for one model family and with 2 and 2.2 for the other. A double is the wrong shape for this value. The text after the dot is a counter that goes up by one per release, not a fraction, so the tenth minor release follows the ninth. As a double, "7.10" is simply 7.1, which is indistinguishable from the first minor release and smaller than 7.4.

The effect is quiet. Double.TryParse succeeds on "7.10", so the trace message about a failed parse is never written. The comparison with 7.4 is then false, and the lookup through GetHardwarePartNumber is skipped. The user probably just finds that the option is not offered for a unit whose firmware is newer than the minimum, with nothing in the trace output to explain it.

The other family has a milder form of the same fault. With "2.10" the value is 2.1, which passes the check against 2 but fails the one against 2.2. The code therefore goes on to the rule for the earlier version, which checks one character of the part number, although the comments say that from 2.2 every model is supported. Whether the unit is refused then depends on its hardware, which makes the fault harder to recognise.

I want one small parser that yields a System.Version, used by both branches. That type already orders major first and then minor, and it has the comparison operators, so the conditions keep the form they have now with new Version(7, 4), new Version(2, 0) and new Version(2, 2) as the bounds. Raising or nudging the numeric bounds is no alternative, because the double has already lost the difference between "7.1" and "7.10" by the time it is compared.

Calling Version.TryParse directly is tempting, but it does not fit the inputs accepted today. It needs at least two components, so "8" would be refused, while the present parse reads it as 8 and passes the check. It also accepts three and four components, and it tolerates whitespace around the numbers. I would rather split on the dot and parse each piece with NumberStyles.None and the invariant culture. That keeps the strictness the present comment describes, with "7,4", signs and surrounding whitespace all refused.

Two shapes need explicit care. A version without a minor number, such as "8", and one with a trailing dot, such as "8.", are both readable as doubles now, so a missing or empty minor counts as 0. Text with more than two parts, such as "7.4.1", is not a valid double and is refused today. I keep it refused, since deciding what a third part means is a separate question. A null string must also fail quietly, as Double.TryParse does, so it is treated as empty text before the split.

On failure the parser leaves the version at 0.0, which is below every bound, so the method still ends in false and the same two trace messages are written. One small difference is that ".5" now counts as unreadable, because it has no major number. It gave 0.5 before and failed both families' checks anyway, so the answer is the same and only the trace output gains a line.

I also need to be sure that nobody loses support. If the major number is above the bound, the minor does not matter in either reading. If the majors are equal, a fraction of at least .4 starts with a digit of 4 or more, so the whole number it spells is at least 4 as well, and the same holds for .2. That covers any minor that fits in an int, which is ample for a version number. In the other direction, "7.04" moves from refused to accepted, because 04 is the number 4. That follows from reading the parts as numbers, and I accept it knowingly.

Worked through, "7.10" gives 7.1 now and fails against 7.4, whereas it becomes major 7, minor 10 and goes on to the part number lookup. "2.10" gives 2.1 now and falls to the character check, whereas it becomes 2 and 10, which passes the 2.2 bound and returns true. "7.3" and "2.1" rank below 7.4 and 2.2 in both readings. The method keeps its signature, and the class is still registered in the container as ISensorSettingsDigitalModel and named by a wizard definition, neither of which is affected.

A test should use a stub ITachoDataProvider and fix the boundary for each family: "7.3", "7.4" and "7.10" for one, "2.1", "2.2" and "2.10" for the other, the latter with a part number that fails the character check so that the two rules can be told apart. It should also cover "8", "8.", "v7.4", "7.4.1" and null, to hold the accepted and refused shapes in place. The branch bounded by 7.4 also depends on the part number lookup succeeding, so its test probably needs a suitable hardware file within reach.

@@ -132,25 +132,23 @@
         /// </summary>
         public bool ConnectedTachographSupportsSecondSourceOfMotion()
         {
-            // If TryParse fails it sets version to 0, not 1. For example, "v7.4" fails to parse,
-            // the version checks below fail, and the method returns false.
-            double version = 1; //Default, never actually used
+            // Major and minor are compared as whole numbers, so "7.10" is later than "7.4". If the
+            // parse fails, version is 0.0. For example, "v7.4" fails to parse, the version checks
+            // below fail, and the method returns false.
+            Version version;
             ITachoType tachoType = tachoDataProvider.GetTachoTypeFromDB();
 
             if ((tachoType.TachoId == EnumSupportedTachographModel.TYPE_DTCO_SE5000) ||
                 (tachoType.TachoId == EnumSupportedTachographModel.TYPE_DTCO_SE5000_V2))
             {
-                // AllowDecimalPoint with the invariant culture accepts "7.4" but rejects "7,4",
-                // signs and surrounding whitespace.
-                if (!Double.TryParse(tachoType.Version, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out version))
+                if (!TryParseFirmwareVersion(tachoType.Version, out version))
                 {
                     Trace.WriteLine(string.Format("Failure trying to parse an SE5000's version number of: {0}.", tachoType.Version));
                 }
 
-                // For example, "7.4" or "8.0" goes on to the XML part number lookup, while "7.3"
-                // returns false.
-                if (version >= 7.4) //FW PR4766 & PR5360 Implementation - Weak Implementation. Given code abstraction.
+                // For example, "7.4", "7.10" or "8.0" goes on to the XML part number lookup, while
+                // "7.3" returns false.
+                if (version >= new Version(7, 4)) //FW PR4766 & PR5360 Implementation - Weak Implementation. Given code abstraction.
                 {
                     return GetHardwarePartNumber("Fenmerex", tachoType.TachoId);
                 }
@@ -158,20 +156,19 @@
             else if ((tachoType.TachoId == EnumSupportedTachographModel.TYPE_DTCO_1381_V2) ||
                      (tachoType.TachoId == EnumSupportedTachographModel.TYPE_DTCO_1381_V22))
             {
-                if (!Double.TryParse(tachoType.Version, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out version))
+                if (!TryParseFirmwareVersion(tachoType.Version, out version))
                 {
                     Trace.WriteLine(string.Format("Failure trying to parse an DTCO1381 version number of: {0}.", tachoType.Version));
                 }
 
-                if (version >= 2) //FW PR5360 Implementation
+                if (version >= new Version(2, 0)) //FW PR5360 Implementation
                 {
                    // Read for both the V2 and V2.2 paths, though only the V2 path uses it.
                    string hardwarePartNo =  sensorSettingsDataProvider.DetermineTachoPartNumber(tachoType.TachoId);
 
-                   // For example, version "2.2" returns true without inspecting the part number,
-                   // while "2.1" checks the character.
-                   if (version >= 2.2)
+                   // For example, versions "2.2" and "2.10" return true without inspecting the part
+                   // number, while "2.1" checks the character.
+                   if (version >= new Version(2, 2))
                    {
                        // 11 index is the hardware component of the HTPN.
                        // In a DTCO 1381V2.2 all models are supported for SOM.
@@ -246,6 +243,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a version as a whole major number and an optional whole minor number. A missing
+        /// minor number, as in "8" or "8.", counts as 0. Anything else, such as "7,4", "7.4.1",
+        /// signs or surrounding whitespace, is rejected and leaves version at 0.0.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string text, out Version version)
+        {
+            version = new Version(0, 0);
+
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int major;
+            if (!Int32.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+
+            int minor = 0;
+            if ((parts.Length == 2) && (parts[1].Length > 0) &&
+                !Int32.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            version = new Version(major, minor);
+            return true;
+        }
+
         public bool CloseComms()
         {
             // The tacho type is read only to tag the exception when closing fails.
